The STL reader mishandles the triangle count in the file header. It turns the unsigned count into an int and checks the file length with int arithmetic that can overflow. A crafted count can then pass the length check and silently produce an empty model. A file shorter than the 84-byte header also fails with an end-of-stream error instead of the reader's usual invalid-length error. Both cases should be rejected as invalid STL files.

Today the count is read with ReadUInt32 and cast straight to int. The check then compares the stream length against numberOfTriangles * 50 + 84, worked out in unchecked 32-bit arithmetic. This has two consequences. Any count above int.MaxValue becomes negative. And the product wraps modulo 2^32, so a count far larger than the file can still produce a small value that matches the real length.

Take a 184-byte file whose count field is 0x80000002. The cast gives -2147483646. The product 2147483650 * 50 is 107374182500, which wraps to 100, and adding 84 gives 184. The check passes, the loop condition i < -2147483646 is false from the start, and the caller gets an empty Triangles list with no error. With the new lines the expected length is computed in 64 bits from the unsigned value: 107374182584. That differs from 184, so the file raises the same InvalidDataException as any other bad length.

The second weakness sits before the count. reader.Read(buffer, 0, 80) ignores how many bytes it actually got, and ReadUInt32 then runs off the end of a short file. For a 40-byte file today, Read returns 40 and ReadUInt32 throws EndOfStreamException. That is a different exception from the invalid-length one callers would expect for a malformed file. I check that the stream holds at least 84 bytes before reading the header. Such a file then fails with the same "STL文件长度无效" message. A file of at least 84 bytes gives Read its full 80 bytes from a FileStream, so the header decoding stays as it is.

I considered casting to long only at the comparison and keeping the int variable. That still leaves a negative loop bound whenever the cast overflows. So I keep the raw uint and reject counts above int.MaxValue outright. Such a file would have to be over 100 GB, and a List could not hold that many triangles anyway. Only after the check do I convert to int for the loop. The loop and the Triangle.Read calls are unchanged, so valid files produce exactly the triangles they do today. The finally block still closes the streams when either new throw fires. The existing comment giving 184 bytes for 2 triangles stays true.

A test should cover four cases. A well-formed two-triangle file of 184 bytes still loads two triangles. A 184-byte file with count 0x80000002 now throws InvalidDataException instead of returning an empty list. A file shorter than 84 bytes throws InvalidDataException rather than EndOfStreamException. A zero-triangle file of exactly 84 bytes still loads with an empty list.

@@ -47,6 +47,13 @@
             var reader = new BinaryReader(fs);
             try
             {
+                // A binary file holds at least the 80-byte header and the 4-byte count; a shorter
+                // file is rejected as invalid here instead of running off its end below.
+                if (reader.BaseStream.Length < 84)
+                {
+                    throw new InvalidDataException("STL文件长度无效");
+                }
+
                 // Read header (80 bytes character)
                 var buffer = new byte[1024];
                 reader.Read(buffer, 0, 80);
@@ -55,16 +62,20 @@
                 Name = Encoding.Default.GetString(buffer).Replace("\0", "").TrimEnd();
 
                 // Read number of triangles (1 x 4 bytes unsigned int)
-                var numberOfTriangles = (int)reader.ReadUInt32();
+                var triangleCount = reader.ReadUInt32();
 
-                // Validate binary file
-                if (reader.BaseStream.Length != (numberOfTriangles * 50) + 84)
+                // Validate binary file. The expected length is worked out in 64 bits from the
+                // unsigned count, so a large count cannot wrap around to the length of a much
+                // smaller file, and a count that does not fit an int is rejected.
+                var expectedLength = ((long)triangleCount * 50) + 84;
+                if (triangleCount > int.MaxValue || reader.BaseStream.Length != expectedLength)
                 {
                     // A file passes only if its length is exactly 84 plus 50 per triangle, for
                     // example 184 bytes for 2 triangles.
                     throw new InvalidDataException("STL文件长度无效");
                 }
 
+                var numberOfTriangles = (int)triangleCount;
                 for (var i = 0; i < numberOfTriangles; i++)
                 {
                     Triangles.Add(Triangle.Read(reader));
